The code that turns a chip skin into chip parts repeats itself. Type and color layouts are parsed by two copies of the same loop, the catch-all lookups duplicate the exact ones, and the apply condition is examined twice to decide whether a part is reused or created. The name search and the per-skin loop carry bookkeeping that does nothing. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once. Saved setups must still load, and the same skins must give the same chips.

I start with what a chip skin does when it is asked for a part. It looks up an exact type layout and an exact color layout, checks the apply condition, falls back to the catch-all layouts, and then either restyles a child or creates a new object. Each step is simple, but the code states most of them twice. That repetition is what I want to remove, with no change in what gets built.

The parsing is the plainest case. The block for chipTypeSkin and the block for chipColorSkin differ only in the key, the element class and the target field. Both allocate an array of nodes.Count, wrap the loop in a check for a positive count, and reassign nodes inside the loop, which is why the loop bound has to go back to node for the count. The outer check is also redundant, because a loop over zero entries already does nothing.

I replace both blocks with one private generic helper that takes the list node and returns a filled array. The constraint is CLayoutAdvanced plus a parameterless constructor. The lookups already return entries of both arrays as CLayoutAdvanced, and the present code already calls ParseJSON on a CLayoutAdvanced and constructs both entry classes without arguments. This relies on the two entry classes overriding ParseJSON rather than hiding it. That is probably so, since this class overrides it the same way, but it is worth checking in their declarations.

For input, take a node with two type entries and no color list. Today chipTypeSkin becomes an array of two and chipColorSkin an array of zero, and the helper gives the same. The keys it reads are unchanged, so existing saved data is read as before. One small difference exists when an entry fails to parse: today the field is already assigned and half filled when the exception escapes, whereas afterwards it keeps its previous value. The exception still propagates, and I see no reason for anyone to depend on the half-filled array.

The two FindAnySkin overloads are next. Each takes a parameter it never uses and returns the first entry whose type or color is any. That is exactly what FindSkin gives when it is passed EChipType.any or EChipColor.any, and the enum type of the argument selects the right overload. I drop the extra pair and pass the any value at the two fallback sites, where it also says more clearly what is being looked up.

FindInParent does more bookkeeping than its job needs. It guards against Split returning an empty array, but string.Split with a separator character always returns at least one element, so the else branch can never run. It also keeps a found flag and goes on walking the remaining children after the match. Returning at the first match expresses the same rule directly.

A worked example helps here. With the skin name "Rim | gold", the present code splits it into "Rim " and " gold", trims the first and searches for "Rim". The new expression does the same in one line. If the parent has children Base, Rim and Rim, the present loop takes index 1 and ignores index 2 through the flag, while the new loop returns at index 1. With the name "Rim" there is no separator, the single element is the whole name, and the search is again for "Rim". In both versions a matching child without a BaseObject receives one, and no match yields null.

The apply condition is the part most likely to drift. The switch has four cases, but only two distinct checks, one for the type and one for the color. The two findName cases add a lookup, and a second test further down then excludes those same two conditions from creating an object. Anyone adding a condition would have to understand that the two places cooperate through result staying null.

I let the cases share their checks, so the switch only answers whether the part applies at all. After the fallbacks, a single if and else answers where the part comes from: a findName condition searches the parent, and anything else creates a new object. I considered splitting the enum into a match rule and a separate reuse flag, but its names are what saved skins contain, so that would change a stored format for little benefit.

Moving the child lookup below the fallback lookups is safe. The fallbacks only read the two skin arrays, while FindInParent only touches the parent and its children. For findName_ifTypeEquals with a lose chip and only an earn entry, both versions return null at the type check, before any child is touched. If there is a lose entry but no child of that name, result is null in both versions and nothing is created. A condition outside the four still passes unchecked and still creates a part.

In the chip builder, the loop over chipSkins is written as a call to All with a lambda that always returns true and advances a captured index. It is a for loop in disguise, so I write it as one. The skip variable is zero and never assigned again, so the test of i against it is always true and every offset by it adds nothing. With three skins whose middle one gives no part, both versions fill slots 0 and 2, leave slot 1 null and count 2.

Removing skip means the mesh combining block has to follow, because it indexes with it. There I substitute the zero: parts[i], parts[0], and a cleanup loop starting at 1. I notice that this block reads the first count slots as if no gaps existed, so in the example above it would reach the null slot 1 while combining. That is a separate question about what combining should do, and I leave it exactly as it is rather than slip a behavior change into a tidy-up.

The public surface stays put. The installer calls CreateSkinnedChip on the static instance, the settings scene constructs CPlayingChipSkin with its fields set directly, and the settings tests build an earn green chip and a lose black chip. None of these signatures or fields change. The helper is private, as were the overloads that go away, so no outside code can be calling those.

Tests should pin the rules that are now stated once. I would cover a type mismatch returning null for both type conditions, a findName condition that reuses the first of two same-named children, one that returns null when no child matches, and the any layout being applied when there is no exact match. A load with two type entries and an absent color list should check the lengths 2 and 0 and the order of the entries. The parts should also still appear in skin order when one skin yields nothing.

@@ -55,31 +55,21 @@
 		// Index 0 is read because ComposeJSON writes the base layout as a one-element array.
 		transformSkin.ParseJSON(node["transformSkin"][0]);
 
-		var nodes = node["chipTypeSkin"];
 		// An empty or missing list gives a zero-length array, so the lookups below return null
 		// rather than throw.
-		chipTypeSkin = new CChipTypeSkin[nodes.Count];
-		if (nodes.Count > 0) {
-			for (int i = 0; i < node["chipTypeSkin"].Count; i++) {
-				nodes = node["chipTypeSkin"][i];
-
-				var preset = new CChipTypeSkin();
-				preset.ParseJSON(nodes);
-				chipTypeSkin[i] = preset;
-			}
-		}
-
-		nodes = node["chipColorSkin"];
-		chipColorSkin = new CChipColorSkin[nodes.Count];
-		if (nodes.Count > 0) {
-			for (int i = 0; i < node["chipColorSkin"].Count; i++) {
-				nodes = node["chipColorSkin"][i];
-
-				var preset = new CChipColorSkin();
-				preset.ParseJSON(nodes);
-				chipColorSkin[i] = preset;
-			}
-		}
+		chipTypeSkin = ParseSkins<CChipTypeSkin>(node["chipTypeSkin"]);
+		chipColorSkin = ParseSkins<CChipColorSkin>(node["chipColorSkin"]);
+	}
+
+	private static T[] ParseSkins<T>(SimpleJSON.JSONNode nodes) where T : CLayoutAdvanced, new()
+	{
+		var skins = new T[nodes.Count];
+		for (int i = 0; i < skins.Length; i++) {
+			var preset = new T();
+			preset.ParseJSON(nodes[i]);
+			skins[i] = preset;
+		}
+		return skins;
 	}
 
 
@@ -92,16 +82,6 @@
 	private CLayoutAdvanced FindSkin(EChipColor cColor)
 	{
 		return chipColorSkin.FirstOrDefault(c => c.chipColor == cColor);
-	}
-
-	private CLayoutAdvanced FindAnySkin(EChipType cType)
-	{
-		return chipTypeSkin.FirstOrDefault(c => c.chipType == EChipType.any);
-	}
-
-	private CLayoutAdvanced FindAnySkin(EChipColor cColor)
-	{
-		return chipColorSkin.FirstOrDefault(c => c.chipColor == EChipColor.any);
 	}
 
 
@@ -113,33 +93,22 @@
 	/// </summary>
 	private BaseObject FindInParent(Transform parent)
 	{
-		int i;
-		bool found = false;
-		BaseObject result = null;
-		string search_name;
-
-		string[] splitted_name = name.Split('|');
-		if (splitted_name.Length > 0) {
-			search_name = splitted_name[0].Trim();
-		}
-		else {
-			search_name = name.Trim();
-		}
-
-		for (i = 0; i < parent.childCount; i++) {
-			// The found flag keeps the first match even though the loop runs over all children.
-			if (!found) {
-				var child = parent.GetChild(i);
-				if (child != null && string.Equals(child.name, search_name)) {
-					found = true;
-					result = child.GetComponent<BaseObject>();
-					if (result == null) {
-						result = child.gameObject.AddComponent<BaseObject>();
-					}
-				}
-			}
-		}
-		return result;
+		// Split always returns at least one element, so a name without '|' is used whole.
+		string search_name = name.Split('|')[0].Trim();
+
+		for (int i = 0; i < parent.childCount; i++) {
+			var child = parent.GetChild(i);
+			if (child == null || !string.Equals(child.name, search_name)) {
+				continue;
+			}
+
+			var result = child.GetComponent<BaseObject>();
+			if (result == null) {
+				result = child.gameObject.AddComponent<BaseObject>();
+			}
+			return result;
+		}
+		return null;
 	}
 
 
@@ -148,50 +117,41 @@
 		var type_skin = FindSkin(cType);
 		var color_skin = FindSkin(cColor);
 
-		BaseObject result = null;
-
-		// The four listed conditions each require an exact type or color match, and the findName
-		// variants reuse a child found by name instead of creating one. A value not listed here
-		// passes without a check.
+		// The four listed conditions each require an exact type or color match. A value not listed
+		// here passes without a check.
 		switch (applyCondition) {
 			case EChipSkinApplyCondition.ifTypeEquals:
+			case EChipSkinApplyCondition.findName_ifTypeEquals:
 				if (type_skin == null)
 					return null;
 				break;
 
 			case EChipSkinApplyCondition.ifColorEquals:
+			case EChipSkinApplyCondition.findName_ifColorEquals:
 				if (color_skin == null)
 					return null;
 				break;
-
-			case EChipSkinApplyCondition.findName_ifTypeEquals:
-				if (type_skin == null)
-					return null;
-				result = FindInParent(parent);
-				break;
-
-			case EChipSkinApplyCondition.findName_ifColorEquals:
-				if (color_skin == null)
-					return null;
-				result = FindInParent(parent);
-				break;
 		}
 
 		// Unlike the card skin, the any fallback applies after every condition, so an exact match
 		// on one dimension still picks up the any layout for the other.
 		if (type_skin == null) {
-			type_skin = FindAnySkin(cType);
+			type_skin = FindSkin(EChipType.any);
 		}
 
 		if (color_skin == null) {
-			color_skin = FindAnySkin(cColor);
-		}
-
-
-		// Only the non-findName conditions create a new part. For the findName ones, result stays
-		// null when no child matched, and the method returns null.
-		if ((applyCondition != EChipSkinApplyCondition.findName_ifTypeEquals)
-			&& (applyCondition != EChipSkinApplyCondition.findName_ifColorEquals)) {
+			color_skin = FindSkin(EChipColor.any);
+		}
+
+		BaseObject result;
+
+		// The findName conditions reuse a child found by name, and result is null when no child
+		// matches. Every other condition creates a new part.
+		if ((applyCondition == EChipSkinApplyCondition.findName_ifTypeEquals)
+			|| (applyCondition == EChipSkinApplyCondition.findName_ifColorEquals)) {
+			result = FindInParent(parent);
+		}
+		else {
 
 			var obj = new GameObject(string.Format("chip_part_{2}_{0}_{1}", cType.Name(), cColor.Name(), add_name));
 			if (parent != null) {
@@ -336,26 +296,17 @@
 
 		// create children
 
-		int skip = 0;
 		int count = 0;
 
 		// One slot per skin, in skin order; a slot stays null when that skin produced no part.
 		BaseObject[] parts = new BaseObject[chipSkins.Length];
 
-		int i = 0;
-		// The lambda always returns true, so All visits every skin and acts as a loop over the
-		// captured index i.
-		chipSkins.All((c) => {
-
-			parts[i] = c.CreateSkinnedChipPart(chip.transform, c.name, cType, cColor);
-			if (i >= skip) {
-				if (parts[i] != null)
-					count++;
-			}
-
-			i++;
-			return true;
-		});
+		for (int i = 0; i < chipSkins.Length; i++) {
+			var skin = chipSkins[i];
+			parts[i] = skin.CreateSkinnedChipPart(chip.transform, skin.name, cType, cColor);
+			if (parts[i] != null)
+				count++;
+		}
 
 		// combine meshes
 
@@ -364,19 +315,19 @@
 		if (optimize) {
 			var combine = new CombineInstance[count];
 
-			for (i = 0; i < combine.Length; i++) {
-				combine[i].mesh = parts[i + skip].mf.sharedMesh;
-				combine[i].transform = parts[i + skip].trans.localToWorldMatrix;
-			}
-
-			parts[skip].mf.mesh = new Mesh();
-			parts[skip].mf.mesh.CombineMeshes(combine);
-			parts[skip].trans.localPosition = Vector3.zero;
+			for (int i = 0; i < combine.Length; i++) {
+				combine[i].mesh = parts[i].mf.sharedMesh;
+				combine[i].transform = parts[i].trans.localToWorldMatrix;
+			}
+
+			parts[0].mf.mesh = new Mesh();
+			parts[0].mf.mesh.CombineMeshes(combine);
+			parts[0].trans.localPosition = Vector3.zero;
 
 
 			// destroy unused
 
-			for (i = skip + 1; i < parts.Length; i++) {
+			for (int i = 1; i < parts.Length; i++) {
 				if (parts[i] != null) {
 					Destroy(parts[i].gameObject);
 				}
